The checksum check counts every failure to hash a file as a local change. A file that another program holds for a moment, for instance while saving it, is therefore reported as changed even when its content matches the registry. The same happens when the file disappears during the check, or when the caller cancels it. Short-lived read failures should be ridden out before a change is assumed. A file that is gone by then should count as unchanged, as a missing one already does, and a cancelled check should end as cancelled. Lasting failures should still count as changed.

The check resolves the full path, turns away anything that should not be hashed, and then compares a fresh SHA-1 with entry.Checksum, ignoring case. The comparison itself is sound. The trouble lies in the single catch around it: every exception, whatever its type, is written to the debug log with the words "assuming changed" and becomes true. That one answer covers at least four different situations, and it fits only some of them.

The commonest is probably a file in use. An editor that is saving a document can hold it without sharing for a fraction of a second, and an attempt to read it then normally ends in an IOException. Nothing is known about the content at that point, yet the result is the same as for a real difference. Whatever acts on a local change then probably does needless work for a file whose bytes are still the recorded ones.

The second situation is a race within the method. A missing path returns false up front, but the file can be deleted between that test and the read, or while the read is running. The read then throws and the method answers true. The same missing file is unchanged or changed depending on a few milliseconds. The same reasoning applies to an entry that stops being hydrated in the meantime, since an entry that is not hydrated also returns false beforehand.

The third is cancellation. The token is handed to CalculateSha1HashAsync, so I expect an OperationCanceledException when the caller gives up, and the general catch turns that into true as well. A caller that asked to stop receives a positive finding about a file nobody finished reading. The honest result is the cancellation itself, so I let it through, but only when cToken really has been cancelled. A cancellation exception that arises for some other reason stays an ordinary failure.

For the file in use I want a small, bounded retry around the hashing call alone. Four attempts with 200 milliseconds between them give a saving program up to 600 milliseconds of waiting time, plus whatever the attempts themselves take. That should be enough for a typical save and still short enough for a check that may run over many entries. A longer or growing wait would cover more cases, but a file that stays locked for a whole editing session would only hold up the caller for longer and end in the same answer.

I retry on IOException and nothing else. Looking only for the sharing violation codes would be more exact, but it ties the class to the numeric codes of one platform. UnauthorizedAccessException does not derive from IOException, so a file the user may not read fails at once as before, which is right, because waiting rarely cures missing permissions. One thing has to be checked: whether the hashing helper lets the IOException through unwrapped. If it wraps it, the retry never starts and the result falls back to today's answer, so nothing gets worse.

The three tests that decide whether a file is worth hashing are needed again after a failure, so I move them into one private method, CanBeHashed, in the same order: the path exists, the type is not a directory representation, the entry is hydrated. It serves three purposes. It guards the start, it stops the retry from waiting for a file that has gone, and it lets the outer method recognise that case and return false. Writing the tests out a second time would invite the two copies to drift apart, and that kind of disagreement is exactly what the race shows today.

The order of the handlers matters. Cancellation comes first, so that a cancelled check on a file that has also vanished still ends as cancelled. Next comes the file that can no longer be hashed, for any exception type, because a deletion can surface as something other than an IOException. Only what remains reaches the existing handler, which keeps its log text and its true. The wait between attempts takes the same token, so cancelling during a pause takes effect immediately and does not sit out the delay.

Take an entry with the stored checksum "A1B2" whose file hashes to "a1b2", where the first read throws an IOException because an editor is saving. Under the present lines the exception goes straight to the catch and the result is true. Under the new ones the first failure leads to a pause of 200 milliseconds, the second attempt yields "a1b2", the comparison ignores case, and the result is false. Had the editor written different content, say "c3d4", the second attempt would give true, this time for a good reason.

Now take the same entry with the file deleted just after the first existence test. At present the hashing call throws and the answer is true. In the new version CanBeHashed is false when the exception arrives, so no retry takes place, the exception reaches the outer method, and the answer is false without any waiting. A file that stays locked throughout fails four times, and the fourth failure passes to the general handler, is logged, and gives true as it does now.

The class is bound to IRegistryEntryResource, and the public signatures stay as they are, so neither the binding nor the callers need to be adapted to compile. What callers can notice is the possible delay and the cancellation that now reaches them. Code that passes a live token probably expects an OperationCanceledException already, but it is worth checking callers for a loop that relies on never seeing one. The summary at the top of the file also has to mention the repeated attempts.

Tests should pin down each outcome with a stubbed hashing helper and file helper. One IOException followed by the matching checksum gives false after exactly two calls. An IOException every time gives true after four calls. An exception with the path reported as present and then absent gives false after one call. A cancelled token gives an OperationCanceledException and not a boolean. An UnauthorizedAccessException on a present, hydrated file gives true after a single call, which guards against the retry being widened by accident.

@@ -1,11 +1,13 @@
 /*
  * Decides whether a registry entry's file on disk differs from what the registry recorded.
  * HasChecksumChangedAsync resolves the entry's full path and compares a fresh SHA-1 of the file
- * with the stored checksum. IsLocalChangeAsync checks the entry's own flag first and falls back to
+ * with the stored checksum, trying again for a short while when the file cannot be read.
+ * IsLocalChangeAsync checks the entry's own flag first and falls back to
  * that hash comparison. IsUnconfirmedChange is synchronous and combines the entry's change state
  * with the auto-upload setting.
  */
 using System;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using TorneTor.FileSystem.Util;
@@ -19,6 +21,10 @@
 /// <inheritDoc/>
 public class RegistryEntryResource : IRegistryEntryResource
 {
+    // Programs often hold a file only while saving it, so a failed read is tried again a few times.
+    private const int MaxHashAttempts = 4;
+    private static readonly TimeSpan HashRetryDelay = TimeSpan.FromMilliseconds(200);
+
     private readonly ILog _logger = LogManager.GetLogger(typeof(RegistryEntryResource));
 
     private readonly IHashingUtils _hashingUtils;
@@ -37,19 +43,8 @@
     {
         string path = DataPathUtils.GetFullPath(entry);
 
-        // A missing path, a directory representation or an entry that is not hydrated all report
-        // no change, so only present, hydrated files are hashed.
-        if (!_fileUtils.PathExists(path))
-        {
-            return false;
-        }
-
-        if (entry.FileType.IsDirectoryRepresentation())
-        {
-            return false;
-        }
-
-        if (!entry.IsHydrated)
+        // Only present, hydrated files are hashed; everything else reports no change.
+        if (!CanBeHashed(entry, path))
         {
             return false;
         }
@@ -65,13 +60,24 @@
         {
             // The comparison ignores case, so upper-case and lower-case hex digests of the same
             // bytes match.
-            return !string.Equals(await _hashingUtils.CalculateSha1HashAsync(path, cToken), entry.Checksum,
+            return !string.Equals(await CalculateChecksumAsync(entry, path, cToken), entry.Checksum,
                 StringComparison.OrdinalIgnoreCase);
+        }
+        catch (OperationCanceledException) when (cToken.IsCancellationRequested)
+        {
+            // A cancelled check says nothing about the file, so the caller gets the cancellation.
+            throw;
+        }
+        catch (Exception) when (!CanBeHashed(entry, path))
+        {
+            // The file went away or was dehydrated during the check, which reports no change just
+            // as it does beforehand.
+            return false;
         }
         catch (Exception e)
         {
-            // Any exception while hashing is logged and reported as a change rather than passed to
-            // the caller.
+            // Any other exception while hashing is logged and reported as a change rather than
+            // passed to the caller.
             _logger.DebugFormat("Cannot calculate hash for '{0}' ({1}), assuming changed. ({2}) {3}",
                 Obfuscator.Path(entry.FilePath), entry.Id, e.GetType().Name, e.Message);
             return true;
@@ -105,4 +111,32 @@
 
         return false;
     }
+
+    // Hashes the file and tries again after a short wait when it cannot be read, as long as it is
+    // still there to hash. The failure of the last attempt goes to the caller.
+    private async Task<string> CalculateChecksumAsync(RegistryEntry entry, string path, CancellationToken cToken)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await _hashingUtils.CalculateSha1HashAsync(path, cToken);
+            }
+            catch (IOException) when (attempt < MaxHashAttempts && CanBeHashed(entry, path))
+            {
+                // Most likely in use by another program, so wait below and try again.
+            }
+
+            await Task.Delay(HashRetryDelay, cToken);
+        }
+    }
+
+    // A missing path, a directory representation or an entry that is not hydrated has no content
+    // to hash.
+    private bool CanBeHashed(RegistryEntry entry, string path)
+    {
+        return _fileUtils.PathExists(path)
+            && !entry.FileType.IsDirectoryRepresentation()
+            && entry.IsHydrated;
+    }
 }
